The email window keeps every email as two separate string arrays, one for subjects and one for bodies, and pairs them only by position. Adding, removing or reordering an email means editing both lists in step. One slip silently gives an email the wrong body, or makes one array shorter so that opening the last email crashes. I want each email stored as a single record that holds its subject and body together, so the pair cannot drift apart. The window must still show exactly the same text for ids 0 to 6.

Today the component holds two private arrays, eSubjects and eContents, and callContent(id) writes eSubjects[id] into the child named subjectText and eContents[id] into the child named contentText. The only thing that ties a subject to its body is that both sit at the same index. The doc comment above the arrays admits this: it says they are "indexed together" and that both hold seven entries. That rule is written only in a comment, and nothing in the code enforces it.

That makes the data fragile to maintain. The bodies are long multi-line strings, so the two lists are far apart on screen, and matching entry five of one list to entry five of the other means counting. If someone adds an eighth subject and forgets the body, callContent(7) fills the subject and then throws IndexOutOfRangeException on the body line. The window is then left half filled. If someone reorders one list but not the other, nothing fails at all: the email shows the wrong body, and nobody may notice for a long time.

The fix I want is a single array whose elements each carry both strings. I'll declare a small private nested struct with a subject field and a content field, plus a two-argument constructor. The table then becomes one array, emails, where each line builds one entry from its subject and its body. A subject can no longer exist without its body, because an entry cannot be built without both arguments. Reordering the emails means moving whole lines.

I considered two lighter options. One is to keep the parallel arrays and check their lengths in Start. That still leaves the reordering mistake, and it only turns a crash into a different message. Another is a two-dimensional string array. That keeps the pairing, but the code would read email[id, 0] and email[id, 1], which says less than email.subject and email.content. I'm nesting the struct inside the class and keeping it private, so no other type name appears in the program that could clash with something elsewhere. The only outside use of this component is GetComponent<emailContentObject>().callContent(id) and a Clickable<emailContentObject> lookup, and neither touches the arrays.

callContent keeps its signature and its behaviour. It reads emails[id] into a local once and then sets the two TextMesh texts from its fields. The comment about looking up subjectText and contentText on every call stays true, because the Find calls are unchanged. For an id outside 0 to 6, emails[id] throws IndexOutOfRangeException as eSubjects[id] did before. The one difference is that the throw now happens before either text is touched, instead of possibly after the subject is written. Callers passing valid ids see no change.

Some comments would become false, so I'm updating them. The file header says callContent fills the window "from two parallel arrays", and that becomes a single table of emails. The doc comment above the table keeps the claim that ids 0 to 6 are accepted, which is still true with seven entries. It drops the wording about keeping two arrays indexed together.

The strings themselves must come across character for character, including the escaped quotes in the first body, the \n breaks and the odd spacing before some sign-offs. Any change there would alter what players read. As an example, callContent(3) today sets the subject to "Your first job !!!" and the body to the fourth entry of eContents. Afterwards emails[3] holds that same subject and that same body, so the window shows identical text. callContent(7) throws IndexOutOfRangeException both before and after.

A test should open each id from 0 to 6 and compare the subjectText and contentText strings against the present values, to confirm no entry was shifted or mistyped in the move. A second check should confirm that an id of 7 still throws rather than showing blank or stale text.

@@ -1,6 +1,6 @@
 /*
- * Represents an opened email window. callContent fills its subject and body from two parallel
- * arrays, and a click closes the window, restores the email list interface and destroys the
+ * Represents an opened email window. callContent fills its subject and body from a single table
+ * of emails, and a click closes the window, restores the email list interface and destroys the
  * object.
  */
 using UnityEngine;
@@ -9,27 +9,32 @@
 {
     
     /// <summary>
-    /// Indexed together with eContents. Both arrays hold seven entries, so callContent accepts ids
-    /// 0 to 6.
+    /// One email as shown in the content window: its subject line and its body text, kept together
+    /// so that neither can be reordered or dropped without the other.
     /// </summary>
-    string[] eSubjects = {
-        "Welcome to N,S,F&W",
-        "You can do it!!",
-        "How to use Cherry",
-        "Your first job !!!",
-        "Avoid it...",
-        "Check the budget",
-        "Follow your plan"
-    };
+    struct emailEntry
+    {
+        public string subject;
+        public string content;
 
-    string[] eContents = {
-        "Dear Mr. Liem, \n\nWelcome to \"Ndrey, Sudim, Flare and Wida\" \nCreative Agency !!! For your first day with \nus. Please finish all of our training videos.\n\n~ HR Department",
-        "Stefan, \n\nStart to be healthy, and trust me you can\nmanage the stress in your life.\n\n~ your only friend Marcel",
-        "Stefan, \n\nCherry is just like any other computer.\nClick to get that and click to get this.\n\n~ IT Department",
-        "Dear Stefan, \n\nI need you to color the cow I sketched.\n It is for the strong pill ads. \n\n~ Laoshi",
-        "Stef, \n\nLet's do it, you can avoid it. \nDo not repeat your old habit. \n\n ~ your trusty friend Emily",
-        "Dear Mr. Liem, \n\nI was asked to team up with you for this\n project. Can you check the budget? \n\n~ Sora",
-        "Stefan, \n\nI hoped you are staying strong.\nI know that you can stick to the plan. \n\n~your strict friend Icha"
+        public emailEntry(string subject, string content){
+            this.subject = subject;
+            this.content = content;
+        }
+    }
+
+    /// <summary>
+    /// Every email the window can show, one entry per id. The table holds seven entries, so
+    /// callContent accepts ids 0 to 6.
+    /// </summary>
+    emailEntry[] emails = {
+        new emailEntry("Welcome to N,S,F&W", "Dear Mr. Liem, \n\nWelcome to \"Ndrey, Sudim, Flare and Wida\" \nCreative Agency !!! For your first day with \nus. Please finish all of our training videos.\n\n~ HR Department"),
+        new emailEntry("You can do it!!", "Stefan, \n\nStart to be healthy, and trust me you can\nmanage the stress in your life.\n\n~ your only friend Marcel"),
+        new emailEntry("How to use Cherry", "Stefan, \n\nCherry is just like any other computer.\nClick to get that and click to get this.\n\n~ IT Department"),
+        new emailEntry("Your first job !!!", "Dear Stefan, \n\nI need you to color the cow I sketched.\n It is for the strong pill ads. \n\n~ Laoshi"),
+        new emailEntry("Avoid it...", "Stef, \n\nLet's do it, you can avoid it. \nDo not repeat your old habit. \n\n ~ your trusty friend Emily"),
+        new emailEntry("Check the budget", "Dear Mr. Liem, \n\nI was asked to team up with you for this\n project. Can you check the budget? \n\n~ Sora"),
+        new emailEntry("Follow your plan", "Stefan, \n\nI hoped you are staying strong.\nI know that you can stick to the plan. \n\n~your strict friend Icha")
     };
     public static emailContentObject that;
 
@@ -64,8 +69,9 @@
 
     public void callContent(int id){
         // Looks up the children named subjectText and contentText on every call.
-        transform.Find("subjectText").GetComponent<TextMesh>().text = eSubjects[id];
-        transform.Find("contentText").GetComponent<TextMesh>().text = eContents[id];
+        emailEntry email = emails[id];
+        transform.Find("subjectText").GetComponent<TextMesh>().text = email.subject;
+        transform.Find("contentText").GetComponent<TextMesh>().text = email.content;
     }
 
 }
